The live data SOAP test can pass without ever showing that a subscription works. It stops polling as soon as tag 01 gives 1.5, and the very first answer may already hold that, so check points may never be sent back at all. A value that changes after subscribing, several items in one session and two clients side by side are not covered either. Please cover these cases through the same proxy and service, keeping every existing check, so that a break in the polling that clients depend on for fresh values shows up in this suite.

The present test drives the polling through PollUntil, which takes an expected number, one item id, the serialized items and a delegate that makes the call. It keeps the check points and the last Good value in local variables, loops at most 40 times with a 250 ms pause, and leaves the loop once the value equals the expected one. Then it asserts equality and everything it knew about the session is gone.

The weakness is in that exit condition. The value starts as null, so there is always one request, and that request carries the items because there are no check points yet. Suppose the first answer already holds 1.5 for tag 01. The value becomes 1.5, checkPoints is filled from the answer, the thread sleeps once and the loop condition fails. The stored check points are never sent. The comment above the loop says that later requests carry null items and the previous check points, but a run like this one exercises none of that.

If the first answer is empty or not Good, the loop does go on with check points, so the path is sometimes taken. That depends on how quickly the service has a value ready, which is no basis for a check. I want the second request to be unavoidable, and the only way to force it is to make the expected value change after the session has already delivered one.

Tag 02 is the natural candidate. The same test already writes 7.5 to it through the proxy and reads it back, so writing is known to be part of what this service offers. Tag 01 is expected at 1.5 and I leave it alone, which makes it useful as a steady neighbour. I give the two tags names next to Tag01 so that each case says which role it relies on.

PollUntil cannot serve a changing value as it stands. Calling it twice would start again with null check points and send the items again, which is a fresh subscription and would hide exactly the fault I am after. I could pass check points in and out with ref parameters, but then every case would carry around the batch id, client id, item ids, check points and latest values by itself.

So I gather that state in a small nested class, LiveSession. It owns its batch id and client id, one item id for each tag index, the last check points and the last Good value of each item. Poll makes one request and takes in the answer, WaitFor repeats it until a tag has the expected value, and End closes the session and asserts Success. The delegate goes away, since the only caller of the private helper passes the same proxy call each time.

The limits stay what they are: at most 40 polls, 250 ms apart, and the same arguments 60 and false to GetLiveDataAsync. Every answer must still have the status Success, and answers that are not Good are still ignored. If an answer repeats an item, the later Good value still wins, because the dictionary entry is overwritten in order. A tag that never had a Good value reads as null, so a timeout still fails on the equality check.

One subtlety is that Poll, like the present loop, falls back to sending the items when it holds no check points. If the service ever answered with null check points, the session would quietly subscribe again and the changing value would still arrive. I therefore count the requests that carry items and assert that the count is 1 at the end of the cases where it matters. That turns the existing comment about the first request into something the suite enforces.

The first new case writes 3.25 to tag 02, waits for it, and then writes 4.75, -2.5 and 3.25 in turn, waiting after each. Take the step from 3.25 to 4.75: the session already holds 3.25, so WaitFor must poll, and it does so with null items and the last check points. Only an answer that brings 4.75 ends the loop early. Coming back to 3.25 at the end catches a service that treats a value it has sent before as old news.

The second case subscribes both tags in one session. With 01 at 1.5 and 02 written to 6.25, each value has to arrive under its own item id, so swapped ids fail. After 02 goes to 5.25, tag 01 must still read 1.5 in that session. An answer that leaves the unchanged item out is fine, since the earlier value is kept; one that reports it with the wrong number is not.

The third case runs two sessions on the same tag with separate proxies. Both must see 8.25 and then 9.75, so an answer to one client must not use up the change for the other. Then the first session ends, 10.5 is written, and the second must still receive it. This pins that ending a session affects only the one it names, which the present single call to EndSessionAsync cannot show.

The cases share the fixture's server, and I should not count on their order. Each one writes tag 02 before it expects anything of it, and the existing test still writes 7.5 before it reads back. A session opened right after another case may first see a leftover number, but WaitFor keeps polling past it. A case that fails midway leaves its session open, as a failing assert does today, since the call that ends it is the last step there too.

The existing test keeps its checks. The definitions, the wait for 1.5, the write without an error description, the read of 7.5, the value in the server's own database and the successful end of the session are all still asserted. The write and its error check move into a Write helper because every new case needs them. Call and WebApp stay untouched, which matters because the alarm viewer tests use Call and the security demo tests use WebApp.

What I cannot settle by reading is how fast a written value reaches a subscribed item. The live data server probably picks it up on its own cycle, and I expect that to fit well within the roughly ten seconds WaitFor allows, as the first value has to today. This still has to be checked by running the cases. If it proves too short, the limit sits in one place, and raising it would not weaken any assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,12 @@
         /// serves; the rows below are written for this id.
         /// </summary>
         static readonly Guid Tag01 = new Guid("153d96c4-60c4-4eaa-b37f-587108693bea");
+        /// <summary>
+        /// Tag indexes of the OpcDemo source's regularDoubleTag template. The first stays at 1.5, as no
+        /// test here writes it. The second is written by several tests, so each writes it before
+        /// it expects a value.
+        /// </summary>
+        const string SteadyTag = "01", WrittenTag = "02";
 
         /// <summary>
         /// A web app folder served by the IIS stand-in (stubs/iis/start) on a free port, in a process group of its own.
@@ -131,6 +138,70 @@
             }
         }
 
+        /// <summary>
+        /// One client's session at the live data SOAP service. Polls as LiveDataManager and 017's page do: the items
+        /// go with the first request, then the checkpoints of each answer with the next one.
+        /// </summary>
+        sealed class LiveSession
+        {
+            readonly Live.ServiceSoapClient _client;
+            // These two name the session that the polls run in; End closes it.
+            readonly Guid _batchId = Guid.NewGuid(), _clientId = Guid.NewGuid();
+            readonly Dictionary<string, Guid> _itemIds;
+            readonly Dictionary<Guid, double> _values = new Dictionary<Guid, double>();
+            byte[] _checkPoints;
+
+            /// <summary>
+            /// Stays at 1 as long as every answer brings checkpoints for the next request.
+            /// </summary>
+            public int RequestsWithItems { get; private set; }
+
+            public LiveSession(Live.ServiceSoapClient client, params string[] tagIndexes)
+            {
+                _client = client;
+                _itemIds = tagIndexes.ToDictionary(tagIndex => tagIndex, tagIndex => Guid.NewGuid());
+            }
+
+            /// <summary>
+            /// The last Good value that the session got for the tag, or null when there was none.
+            /// </summary>
+            public double? Value(string tagIndex)
+            {
+                double value;
+                return _values.TryGetValue(_itemIds[tagIndex], out value) ? value : (double?)null;
+            }
+
+            void Poll()
+            {
+                var items = _checkPoints == null ? Items(_itemIds) : null;
+                if (items != null)
+                    RequestsWithItems++;
+                var poll = Call<Live.GetLiveDataCompletedEventArgs>(h => _client.GetLiveDataCompleted += h, () => _client.GetLiveDataAsync(_batchId, _clientId, 60, items, false, _checkPoints));
+                Assert.Equal((int)LiveDataMuxResponseStatus.Success, poll.Result);
+                _checkPoints = poll.checkPointsBytes;
+                var response = new LiveDataResponseItemList();
+                response.Deserialize(poll.responseItemBytes);
+                // If an answer repeats an item, the last Good value wins.
+                foreach (var item in response.Where(item => item.IsGood))
+                    _values[item.Id] = item.Value.ToDouble();
+            }
+
+            /// <summary>
+            /// Polls until the tag has the value, up to 40 times 250 ms apart, about 10 s.
+            /// </summary>
+            public void WaitFor(string tagIndex, double expected)
+            {
+                for (int i = 0; i < 40 && Value(tagIndex) != expected; i++, Thread.Sleep(250))
+                    Poll();
+                Assert.Equal(expected, Value(tagIndex));
+            }
+
+            public void End()
+            {
+                Assert.Equal((int)LiveDataMuxResponseStatus.Success, Call<Live.EndSessionCompletedEventArgs>(h => _client.EndSessionCompleted += h, () => _client.EndSessionAsync(_batchId, _clientId)).Result);
+            }
+        }
+
         readonly LiveDataSoapService _live;
 
         public ClientDataTests(LiveDataSoapService live)
@@ -164,6 +235,15 @@
                     sql.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
                 sql.ExecuteNonQuery();
             }
+        }
+
+        // A data item's write through the proxy, which must come back without an error.
+        static void Write(Live.ServiceSoapClient client, string tagIndex, double value)
+        {
+            var written = Call<Live.WriteCompletedEventArgs>(h => client.WriteCompleted += h, () => client.WriteAsync("OpcDemo", "regularDoubleTag", "tagIndex=" + tagIndex, value));
+            var write = new SyncWriteResponseItem();
+            write.Deserialize(written.Result);
+            Assert.Null(write.ErrorDescription);
         }
 
         [Fact]
@@ -227,42 +307,27 @@
             Sql("DELETE FROM history_observations WHERE datapointid = @p0 AND ts >= @p1", Tag01, from.AddSeconds(-10).Ticks);
         }
 
-        // Polls as LiveDataManager and 017's page do (the items with the first request, then the checkpoints of each answer)
-        // until the item has the value.
-        static void PollUntil(double expected, Guid itemId, byte[] items, Func<byte[], byte[], Tuple<int, byte[], byte[]>> getLiveData)
-        {
-            // The items are sent only with the first request, when there are no checkpoints yet.
-            // Later requests send null items and the checkpoints of the previous answer. There are
-            // up to 40 polls 250 ms apart, about 10 s, stopping once a Good answer for itemId
-            // gives the expected value. If an answer repeats the item, the last Good value wins.
-            byte[] checkPoints = null;
-            double? value = null;
-            for (int i = 0; i < 40 && value != expected; i++, Thread.Sleep(250))
-            {
-                var poll = getLiveData(checkPoints == null ? items : null, checkPoints);
-                Assert.Equal((int)LiveDataMuxResponseStatus.Success, poll.Item1);
-                checkPoints = poll.Item3;
-                var response = new LiveDataResponseItemList();
-                response.Deserialize(poll.Item2);
-                foreach (var item in response.Where(item => item.Id == itemId && item.IsGood))
-                    value = item.Value.ToDouble();
-            }
-            Assert.Equal(expected, value);
-        }
-
-        static byte[] Items(Guid itemId, string tagIndex)
-        {
-            // Serializes one request item for the OpcDemo source's regularDoubleTag template,
-            // choosing the tag by tagIndex.
-            return new LiveDataRequestItemList { new LiveDataRequestItem { Id = itemId, DataSourceName = "OpcDemo", TemplateName = "regularDoubleTag",
-                TemplateParameters = new SerializablePairList { new System.Collections.Generic.KeyValuePair<string, string>("tagIndex", tagIndex) } } }.Serialize();
+        static byte[] Items(Dictionary<string, Guid> itemIds)
+        {
+            // Serializes one request item per tag index for the OpcDemo source's regularDoubleTag
+            // template.
+            var items = new LiveDataRequestItemList();
+            foreach (var itemId in itemIds)
+                items.Add(new LiveDataRequestItem { Id = itemId.Value, DataSourceName = "OpcDemo", TemplateName = "regularDoubleTag",
+                    TemplateParameters = new SerializablePairList { new KeyValuePair<string, string>("tagIndex", itemId.Key) } });
+            return items.Serialize();
+        }
+
+        // Talks to the fixture's web app, which forwards to the fixture's live data server.
+        Live.ServiceSoapClient LiveClient()
+        {
+            return new Live.ServiceSoapClient(new BasicHttpBinding(), new EndpointAddress(_live.App.Url));
         }
 
         [Fact]
         public void DataManagerProxySubscribesPollsWritesAndReadsBackThroughTheLiveDataSoapService()
         {
-            // Talks to the fixture's web app, which forwards to the fixture's live data server.
-            var client = new Live.ServiceSoapClient(new BasicHttpBinding(), new EndpointAddress(_live.App.Url));
+            var client = LiveClient();
 
             var definitions = Call<Live.GetDataSourceDefinitionsCompletedEventArgs>(h => client.GetDataSourceDefinitionsCompleted += h, () => client.GetDataSourceDefinitionsAsync());
             Assert.Equal((int)LiveDataMuxResponseStatus.Success, definitions.Result);
@@ -270,21 +335,12 @@
             sources.Deserialize(definitions.dataSourceDefinitionBytes);
             Assert.Contains(sources, source => source.Name == "OpcDemo");
 
-            Guid batchId = Guid.NewGuid(), clientId = Guid.NewGuid(), itemId = Guid.NewGuid();
-            // batchId and clientId name the session that the polls run in; EndSession closes it at
-            // the end.
-            PollUntil(1.5, itemId, Items(itemId, "01"), (items, checkPoints) =>
-            {
-                var poll = Call<Live.GetLiveDataCompletedEventArgs>(h => client.GetLiveDataCompleted += h, () => client.GetLiveDataAsync(batchId, clientId, 60, items, false, checkPoints));
-                return Tuple.Create(poll.Result, poll.responseItemBytes, poll.checkPointsBytes);
-            });
+            var session = new LiveSession(client, SteadyTag);
+            session.WaitFor(SteadyTag, 1.5);
 
             // A data item's write, then the read that LiveDataManager sends after it.
-            var written = Call<Live.WriteCompletedEventArgs>(h => client.WriteCompleted += h, () => client.WriteAsync("OpcDemo", "regularDoubleTag", "tagIndex=02", 7.5));
-            var write = new SyncWriteResponseItem();
-            write.Deserialize(written.Result);
-            Assert.Null(write.ErrorDescription);
-            var readBack = Call<Live.ReadCompletedEventArgs>(h => client.ReadCompleted += h, () => client.ReadAsync("OpcDemo", "regularDoubleTag", "tagIndex=02"));
+            Write(client, WrittenTag, 7.5);
+            var readBack = Call<Live.ReadCompletedEventArgs>(h => client.ReadCompleted += h, () => client.ReadAsync("OpcDemo", "regularDoubleTag", "tagIndex=" + WrittenTag));
             var read = new SyncReadResponseItem();
             read.Deserialize(readBack.Result);
             Assert.Equal(7.5, read.Value.ToDouble());
@@ -292,7 +348,65 @@
             // read answer.
             Assert.Equal(7.5, _live.Server.Sql("SELECT value FROM {0} WHERE tag = '02'"));
 
-            Assert.Equal((int)LiveDataMuxResponseStatus.Success, Call<Live.EndSessionCompletedEventArgs>(h => client.EndSessionCompleted += h, () => client.EndSessionAsync(batchId, clientId)).Result);
+            session.End();
+        }
+
+        [Fact]
+        public void SessionFollowsAValueThatChangesAfterItsFirstAnswer()
+        {
+            var client = LiveClient();
+            Write(client, WrittenTag, 3.25);
+            var session = new LiveSession(client, WrittenTag);
+            session.WaitFor(WrittenTag, 3.25);
+
+            // The session already holds a value, so each of these can only come with a later
+            // answer. The last one is a value that the session has had before.
+            foreach (var value in new[] { 4.75, -2.5, 3.25 })
+            {
+                Write(client, WrittenTag, value);
+                session.WaitFor(WrittenTag, value);
+            }
+            // The changes came by the checkpoints, not by subscribing again.
+            Assert.Equal(1, session.RequestsWithItems);
+            session.End();
+        }
+
+        [Fact]
+        public void SessionKeepsTheValuesOfItsItemsApart()
+        {
+            var client = LiveClient();
+            Write(client, WrittenTag, 6.25);
+            var session = new LiveSession(client, SteadyTag, WrittenTag);
+            session.WaitFor(SteadyTag, 1.5);
+            session.WaitFor(WrittenTag, 6.25);
+
+            // A change of one item leaves the other as it was.
+            Write(client, WrittenTag, 5.25);
+            session.WaitFor(WrittenTag, 5.25);
+            Assert.Equal(1.5, session.Value(SteadyTag));
+            Assert.Equal(1, session.RequestsWithItems);
+            session.End();
+        }
+
+        [Fact]
+        public void SessionsOfTwoClientsGetTheSameChangesAndEndSeparately()
+        {
+            var writer = LiveClient();
+            LiveSession first = new LiveSession(LiveClient(), WrittenTag), second = new LiveSession(LiveClient(), WrittenTag);
+            // An answer to one client must not use up the change for the other.
+            foreach (var value in new[] { 8.25, 9.75 })
+            {
+                Write(writer, WrittenTag, value);
+                first.WaitFor(WrittenTag, value);
+                second.WaitFor(WrittenTag, value);
+            }
+
+            // The second session goes on after the first has ended.
+            first.End();
+            Write(writer, WrittenTag, 10.5);
+            second.WaitFor(WrittenTag, 10.5);
+            Assert.Equal(1, second.RequestsWithItems);
+            second.End();
         }
     }
 }
